The temporary code step of password recovery can leave people stuck without explanation. If the page opens without a verification id, the button is still enabled and a 0 goes on to the next step as though it were a real request. If someone clears the code, the button simply goes grey. The page should say in its SMS code error area, in Slovenian, what is wrong in each case, and should not go forward without a verification id or with a blank code. A freshly opened, still empty code field must not show an error.

This step takes a code and passes it on with the username and verification id, as the header comment says. The only condition it checks today is in ActivateCommand_CanExecute, which returns true whenever _tempPassword is not blank. The verification id plays no part in that decision, although the summary on _verificationId states outright that it stays 0 when no parameter arrived and that this 0 is passed on unchanged. So the page knows about a broken situation and lets the user walk through it.

The second gap is silence. The TempPassword setter only calls RaiseCanExecuteChanged, so clearing the code turns the button off and says nothing. Right below that setter sits SmsCodeShowError, a bindable flag plainly meant for this spot, yet the setter never touches it. The page very probably binds it together with SmsCodeErrorText, though the markup should be checked, because the feature relies on those two properties being displayed.

The first thing to settle is how to recognise a missing request. Testing the id against 0 looks easy, but it would treat a 0 that was really passed in the same way as no parameter at all. I would rather make the field a long?, so that null means nothing arrived and any delivered number, including 0, counts as present. A nullable that holds a value boxes as a plain long, so the next step receives the same type of object it gets now whenever an id exists.

I considered a separate boolean beside the existing long, but two fields can drift apart, and the nullable says the same thing in one. I also considered a dialog instead of the inline text. A dialog is dismissed and forgotten while the button stays disabled, whereas the inline message remains for as long as the reason for it does, and the flag for it already exists.

Both messages and the button's state depend on the same facts, so I want one method, RefreshCodeState, that works out the message, sets SmsCodeErrorText and SmsCodeShowError, and raises the command's change notification. The setter and OnNavigatedTo both call it. The missing request takes precedence over the blank code, because typing a code cannot help when there is no request to match it to.

Timing needs care. The TempPassword setter can run before OnNavigatedTo has finished, and OnNavigatedTo itself assigns the code along the way. If the missing-request message depended only on the id being null, an early change to the code could flash an error about a request that is about to arrive. A flag set at the end of OnNavigatedTo solves this: until then the message is held back, although the button is already disabled without an id. The refresh at that point also covers an arrival that carries an id but no new code, where the setter would not fire.

The blank-code message needs the opposite restraint. Opening the page with an empty field is normal, and greeting the user with an error would be rude. So I remember whether the code has ever held something non-blank, and only after that does an empty or whitespace-only field count as a mistake. An empty string delivered as the code does not set that memory either, so it behaves like an untouched field.

Take an arrival with the code "4821" and no verification id. Today CanExecute sees a non-blank string and returns true, so the button is live and the id goes forward as 0. With the new lines the id is null, CanExecute returns false, and once OnNavigatedTo completes SmsCodeShowError is true with the text telling the user to go back and request a new code. Editing "4821" to "4822" leaves that message in place, which is right.

Now take an arrival with id 57 and the code "4821", after which the user deletes everything. Today the button goes grey and nothing else happens. With the new lines the button still goes grey, and the error text becomes "Vnesite začasno geslo." As soon as a single character is typed, the text goes back to null, the flag to false, and the button is enabled again. Whitespace alone, such as three spaces, keeps the message, since the check is the same IsNullOrWhiteSpace test that the button uses.

There is also a small window in ActivateCommand_Execute. It waits 100 milliseconds and only then reads whatever TempPassword holds, so a code cleared during the wait would travel on as blank. Repeating the CanExecute check after the delay closes this, and it also covers a direct call to Execute that ignores the enabled state. No extra message is needed there, because the setter has already refreshed the state by that time. A code that was changed to something else during the wait is still sent as it then stands.

Some things I deliberately leave alone. A missing username does not block the step: Username has a public setter and may be editable on the page, so I cannot treat its absence as a dead end. The code is forwarded exactly as entered, without trimming, and it is still not compared with the one received. The message texts are constants in Slovenian, like the PageName just above them. Moving them into the localisation resources would be natural later, but that needs new entries elsewhere. The header comment and the remarks on the id and on CanExecute have to be reworded, since the old wording becomes false.

Tests should pin down the id first: missing gives a disabled command and the first message after OnNavigatedTo, while an explicit 0L gives an enabled command with a filled code and no message. Next come the code states with a valid id: untouched and empty shows nothing, filled then cleared shows the second message, and refilled hides it. One case should clear the code during the delay and assert that no navigation happens. A last one should navigate back to the page without parameters and confirm that an id received earlier still counts.

@@ -2,8 +2,10 @@
  * Holds the middle step of password recovery, between requesting a code and choosing a new
  * password. OnNavigatedTo copies the username, verification id and code from the incoming
  * parameters, and the code goes into the editable TempPassword. ActivateCommand is enabled while
- * TempPassword is not blank. It forwards all three values to LostPasswordStepTwo, sending
- * TempPassword as verificationCode. CancelCommand goes back one page.
+ * a verification id is known and TempPassword is not blank. It forwards all three values to
+ * LostPasswordStepTwo, sending TempPassword as verificationCode. SmsCodeShowError and
+ * SmsCodeErrorText tell the user when the verification id is missing or the code was cleared.
+ * CancelCommand goes back one page.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -19,17 +21,34 @@
     public class LostPasswordStepTempCodeViewModel : ViewModelBase, INavigationAware
     {
         protected override string PageName { get; set; } = "izgubljeno geslo - začasno geslo";
+        private const string MissingRequestText = "Zahteva za obnovo gesla ni na voljo. Vrnite se nazaj in zahtevajte novo kodo.";
+        private const string BlankCodeText = "Vnesite začasno geslo.";
         /// <summary>
-        /// Stays 0 if no verificationId parameter arrived, and that 0 is then passed on unchanged.
+        /// Stays null until a verificationId parameter arrives. Any delivered number counts, even 0.
         /// </summary>
-        private long _verificationId;
+        private long? _verificationId;
+        /// <summary>
+        /// Set once OnNavigatedTo has read its parameters. Before that a missing id means nothing.
+        /// </summary>
+        private bool _parametersRead;
+        /// <summary>
+        /// Set once the code has held something, so that an untouched empty field shows no error.
+        /// </summary>
+        private bool _codeWasFilled;
         private string _username;
         public string Username { get { return _username; } set { SetProperty(ref _username, value); } }
         private string _tempPassword;
         public string TempPassword
         {
             get { return _tempPassword; }
-            set { if (SetProperty(ref _tempPassword, value)) { ActivateCommand.RaiseCanExecuteChanged(); } }
+            set
+            {
+                if (SetProperty(ref _tempPassword, value))
+                {
+                    _codeWasFilled |= !string.IsNullOrWhiteSpace(value);
+                    RefreshCodeState();
+                }
+            }
         }
         private bool _smsCodeShowError;
         public bool SmsCodeShowError { get { return _smsCodeShowError; } set { SetProperty(ref _smsCodeShowError, value); } }
@@ -61,14 +80,21 @@
 
         private bool ActivateCommand_CanExecute()
         {
-            // Blank or whitespace-only codes keep the command disabled. The TempPassword setter
-            // refreshes this after each change, including the assignment in OnNavigatedTo.
-            return !string.IsNullOrWhiteSpace(_tempPassword);
+            // A missing verification id and a blank or whitespace-only code both keep the command
+            // disabled. RefreshCodeState announces changes, called from the TempPassword setter
+            // and at the end of OnNavigatedTo.
+            return _verificationId.HasValue && !string.IsNullOrWhiteSpace(_tempPassword);
         }
 
         private async void ActivateCommand_Execute()
         {
             await Task.Delay(100);
+            if (!ActivateCommand_CanExecute())
+            {
+                // The code can be cleared during the delay. The setter has already shown the error.
+                return;
+            }
+
             // Whatever TempPassword holds now, prefilled or edited, is sent as verificationCode.
             // Nothing here compares it with the code that was received.
             await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation("LostPasswordStepTwo", false),
@@ -78,6 +104,27 @@
                             {"verificationId",_verificationId },
                             {"verificationCode", _tempPassword }
                         });
+        }
+
+        /// <summary>
+        /// Brings the error shown at the code field and the state of ActivateCommand up to date.
+        /// </summary>
+        private void RefreshCodeState()
+        {
+            string errorText = null;
+            if (_parametersRead && !_verificationId.HasValue)
+            {
+                // Comes first, because no code can help without a request to match it to.
+                errorText = MissingRequestText;
+            }
+            else if (_codeWasFilled && string.IsNullOrWhiteSpace(_tempPassword))
+            {
+                errorText = BlankCodeText;
+            }
+
+            SmsCodeErrorText = errorText;
+            SmsCodeShowError = errorText != null;
+            ActivateCommand.RaiseCanExecuteChanged();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -105,6 +152,11 @@
             {
                 TempPassword = (string)parameters["verificationCode"];
             }
+
+            // Needed even when the code did not change, since the verification id may have arrived
+            // or turned out to be missing.
+            _parametersRead = true;
+            RefreshCodeState();
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
